On the theme-selection page of the wizard, nothing tells the user that a theme tile can be clicked. The pointer stays the same over a tile and nothing on it reacts until it is clicked. The marker bar under the selected theme also ignores clicks.

While the mouse is over a tile, it should show a hand pointer and a paler version of the marker bar, clearly distinct from the selected one. Hovering must not change the selection. A click anywhere on a tile, bar included, should select that theme. The selected tile keeps its full-colour bar.

Each theme tile is a TableLayoutPanel holding a title label, a PictureBox and a HorizontalLine that serves as the marker bar. The label, the picture and the panel each get their own Click handler leading to ThemeImage_Click, and that method is the only thing here that changes how a tile looks. It stores the theme in WizardResult, shows the bar on the tile whose Tag is that theme and hides the bar on all the others. Until a click happens, a tile is static: it has no hover handler and no cursor of its own.

The bar itself is a gap in the present wiring. It is created with a height, a dock style and a background colour, but no Click handler, and Windows Forms does not pass a child's click up to its parent. Today this hardly matters, because once a theme is selected the only visible bar belongs to the tile that is already chosen. On the other tiles the bar is hidden, so a click in that strip lands on the panel and works. As soon as hovering reveals a bar on an unselected tile, it would cover a strip that used to accept clicks. So the bar has to join the click routing as part of this work.

For the feedback itself I reuse the bar rather than invent a second visual. It already means "this tile", it already has its place in the layout, and a paler shade of the same colour reads as "this would be the choice". ControlPaint.LightLight derives that shade from selectedThemeColor, so there is no second colour to keep in step. Changing the tile's background instead would compete with the light grey behind the sample image, and a border would probably shift the contents of the tile.

The obvious implementation is to let the enter handler set Visible to true and the leave handler set it to false. That goes wrong in two ways. The leave handler would hide the bar of the selected tile unless it knew about the selection, and the click handler would have to know about hovering. I prefer one piece of state, hoveredThemeItem, and one method, UpdateThemeBars, that works out every bar from the selected theme and the hovered theme. The existing loop in ThemeImage_Click moves there almost unchanged and keeps comparing by reference against Tag.

The rule in that loop is short. A bar is visible if its tile is selected or hovered, and it has the full colour only if the tile is selected. Selection therefore wins when both hold, and hovering over the chosen theme changes nothing on its bar. A hovered tile that is then clicked goes from pale to full colour at once, because ThemeImage_Click stores the new value before it refreshes the bars.

Mouse events need more care, because MouseLeave fires on the panel when the pointer moves onto one of its own children. Worse, showing the bar under a pointer that rests in the bottom strip puts a new child beneath it, so the panel reports a leave straight away. If that leave hid the bar, the pointer would be over the panel again, which would show the bar again, and the tile would flicker without end. The leave handler therefore asks whether the pointer is still inside the tile's client rectangle, and does nothing if it is.

Take two themes, A and B, with A selected, and move the pointer onto B's picture. Under the present lines nothing happens: A's bar is visible, B's is hidden, and the pointer does not change. Under the new lines hoveredThemeItem becomes B, A's bar stays visible in selectedThemeColor, and B's bar appears in the lighter shade. WizardResult still holds A, and SelectedTheme_Changed is not raised, since only ThemeImage_Click calls it.

Now suppose B's tile is 300 by 310 pixels and the pointer slides down to the point (150, 305) in tile coordinates, over the bar. The picture reports a leave, but that point lies inside the client rectangle, so the hover stays. A click there goes through the bar's own handler to ThemeImage_Click and selects B. If the pointer then moves out to (150, 320), the leave handler finds it outside the rectangle and clears the hover. B's bar remains, because B is now the selected theme, and A's is hidden.

Moving quickly from one tile to another could deliver the enter of the new tile before the leave of the old one. The leave handler clears hoveredThemeItem only if it still refers to its own theme, so a late leave cannot wipe out the newer hover. Since only one theme can be held there, two pale bars can never be showing at once, even if a leave goes missing altogether.

A page can also be left by keyboard while the pointer rests on a tile, and then no leave may arrive in time. SelectTheme_OnActivate clears the hover before it reapplies the stored selection, so a page shown again starts with only the selected bar. The wizard calls that method without arguments and its signature stays as it is. A null selection still passes through ThemeImage_Click and leaves every bar hidden, as before, because no tile has a null Tag and the hover is null at that point.

To wire the events I use one helper, HookTileMouse, applied to the panel and to each of its children. This replaces the separate Click lines on the label and the picture, and it brings in the bar without a special case. It also means that any control placed in the tile ahead of that loop is covered automatically. The bar must still be the third control added, since UpdateThemeBars reaches it as Controls[2], and the comment beside it should say so. The hand cursor is set on the panel alone, because children without a cursor of their own take over the parent's.

A test, or a manual check if the form is hard to drive, should pin down a few things. Entering an unselected tile shows its bar in a colour other than selectedThemeColor and leaves WizardResult untouched. Leaving the tile hides that bar, whereas moving between its title, picture and bar does not. Clicking the bar of a hovered tile selects its theme and raises SelectedTheme_Changed once, so each control must be hooked exactly once. Resting the pointer in the bottom strip of an unselected tile deserves a look of its own, because that is where flicker would appear.

@@ -4,8 +4,9 @@
  * attaches the master pages that reference each theme and copies inherited collections from base
  * themes. Finally it lays out one clickable tile per theme in a three-column grid and picks an
  * initial selection. Each tile built by GetThemeImage carries its ThemeItem in Tag, and every
- * click on it goes to ThemeImage_Click. ThemeImage_Click stores the choice in WizardResult, shows
- * the marker bar on that tile only, and raises SelectedTheme_Changed.
+ * click on it goes to ThemeImage_Click. ThemeImage_Click stores the choice in WizardResult,
+ * refreshes the marker bars, and raises SelectedTheme_Changed. The selected tile shows its bar in
+ * full colour; the tile under the mouse shows a paler one, without affecting the selection.
  */
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Common.Diagnostics;
@@ -214,7 +215,6 @@
 			lbl.Text = themeItem.Description;
 			lbl.TextAlign = ContentAlignment.MiddleCenter;
 			lbl.Font = new Font(lbl.Font.FontFamily, 14);
-			lbl.Click += (s,e) => ThemeImage_Click(themeItem);
 			tableLayoutPanel.Controls.Add(lbl, 0, 0);
 			
 			PictureBox pictureBox = new PictureBox();
@@ -234,19 +234,23 @@
 			}
 			else 
 				pictureBox.Image = Resources.LockRed;
-			pictureBox.Click += (s,e) => ThemeImage_Click(themeItem);
 			tableLayoutPanel.Controls.Add(pictureBox, 0, 1);
 
-			// Added third, so it is Controls[2] of the tile, the index ThemeImage_Click toggles to
-			// mark the selection.
+			// Added third, so it is Controls[2] of the tile, the index UpdateThemeBars uses to mark
+			// the selected and the hovered tile.
 			HorizontalLine hl = new HorizontalLine();
 			hl.Height=10;
 			hl.Dock=DockStyle.Fill;
 			hl.BackColor=selectedThemeColor;
 			tableLayoutPanel.Controls.Add(hl, 0, 2);
 
-			// The title, the image and the panel itself all route clicks to the same handler.
-			tableLayoutPanel.Click += (s,e) => ThemeImage_Click (themeItem);
+			// The child controls take over the cursor of the panel.
+			tableLayoutPanel.Cursor = Cursors.Hand;
+
+			// The panel, the title, the image and the bar all route the mouse to the same handlers.
+			HookTileMouse(tableLayoutPanel, tableLayoutPanel, themeItem);
+			foreach (Control child in tableLayoutPanel.Controls)
+				HookTileMouse(child, tableLayoutPanel, themeItem);
 
 			return tableLayoutPanel;
 		}
@@ -254,24 +258,63 @@
 		void ThemeImage_Click(ThemeItem themeItem)
 		{
 			WizardResult.SelectedThemeItem.Value = themeItem;
+			UpdateThemeBars();
+			SelectedTheme_Changed();
+		}
+
+		// Theme of the tile under the mouse, null when the mouse is over none of them.
+		ThemeItem hoveredThemeItem;
+
+		void HookTileMouse(Control control, Control tile, ThemeItem themeItem)
+		{
+			control.Click += (s,e) => ThemeImage_Click(themeItem);
+			control.MouseEnter += (s,e) => ThemeImage_MouseEnter(themeItem);
+			control.MouseLeave += (s,e) => ThemeImage_MouseLeave(tile, themeItem);
+		}
+
+		void ThemeImage_MouseEnter(ThemeItem themeItem)
+		{
+			hoveredThemeItem = themeItem;
+			UpdateThemeBars();
+		}
+
+		void ThemeImage_MouseLeave(Control tile, ThemeItem themeItem)
+		{
+			// Moving between the panel and its children also raises MouseLeave. The tile is only
+			// left when the mouse is outside of it; otherwise the bar appearing under the mouse
+			// would hide itself again and flicker.
+			if(tile.ClientRectangle.Contains(tile.PointToClient(Control.MousePosition)))
+				return;
+
+			// Another tile may have been entered already.
+			if((object)hoveredThemeItem == (object)themeItem)
+			{
+				hoveredThemeItem = null;
+				UpdateThemeBars();
+			}
+		}
+
+		void UpdateThemeBars()
+		{
+			ThemeItem selectedThemeItem = WizardResult.SelectedThemeItem.Value;
 			foreach (Control control in AvailableThemesCtl.Controls)
 			{
-				// Compares by reference against the tile's Tag, so only the tile holding this
-				// exact ThemeItem shows its bar. A null themeItem hides every bar.
-				if((object)themeItem == control.Tag)
-				{
-					control.Controls[2].Visible = true;
-				}
-				else
-				{
-					control.Controls[2].Visible = false;
-				}
-			}
-			SelectedTheme_Changed();
+				// Compares by reference against the tile's Tag, so only the tiles holding these
+				// exact ThemeItems show their bar. A null ThemeItem matches no tile.
+				bool isSelected = (object)selectedThemeItem == control.Tag;
+				bool isHovered = (object)hoveredThemeItem == control.Tag;
+
+				Control bar = control.Controls[2];
+				bar.BackColor = isSelected ? selectedThemeColor : ControlPaint.LightLight(selectedThemeColor);
+				bar.Visible = isSelected || isHovered;
+			}
 		}
 
 		void SelectTheme_OnActivate()
 		{
+			// The page may have been left with the mouse still over a tile.
+			hoveredThemeItem = null;
+
 			// Re-applies the stored selection so the marker bars and SelectedTheme_Changed match
 			// it whenever the page is shown.
 			ThemeImage_Click(WizardResult.SelectedThemeItem.Value);
